When a minion rolls along its path it moves at one flat speed, so it jerks into motion on the first tile and stops dead on the last. Worse, it is left lying at whatever angle the last frame happened to give it, usually a little past a quarter turn, so the resting minion looks askew. The roll should pick up speed as it sets off and slow as it arrives, and the minion should always come to rest squarely on a whole quarter turn. A move should still take as long as it does today.

Today Update turns the elapsed milliseconds straight into a tile count: tiles is _elapsed divided by MillisecondsPerTile, so the position along the path grows linearly in time. Rotation is set from the same tiles value, tiles times TurnPerTile, negated when AntiClockWise is set. The move ends once tiles is at least _path.Length - 1. At that point Pos is snapped to the last tile, but Rotation keeps the value from the line above the check, which uses the overshooting tiles count and not the step count.

That overshoot is the visible flaw. Frames arrive in chunks of time, so the finishing frame nearly always lands past the exact end. Take a path of four tiles, which is three steps, and a finishing frame at 316 ms: tiles is 3.16, the minion is drawn on the last tile, and Rotation is 3.16 quarter turns, about 284 degrees instead of 270. It stays at that angle until something moves it again. The constant speed is the second problem, since a rolling ball that starts and stops with no build-up looks mechanical.

I want the total duration to stay as it is, because the level waits for OnFinish, and a slower or faster minion would change how play feels. So I keep the finish time at steps times MillisecondsPerTile and shape only the motion inside that window. I compute a progress fraction as _elapsed over the whole move's duration, finish when it reaches 1, and otherwise pass it through a smoothstep curve, p²(3 − 2p), before scaling back to tiles. The curve has zero slope at both ends and passes through the middle unchanged, so the minion accelerates out of the first tile and decelerates into the last. I considered easing each tile on its own, but that would make the minion pulse on every tile, which is worse than the flat speed.

For the resting angle, the finishing branch sets Rotation to a whole number of quarter turns, the step count times the signed turn. I also track that resting angle in a private field so the next roll starts from it. Otherwise a minion that finished at three quarter turns would snap back to zero on the first frame of a later move, because the present code recomputes Rotation from zero each time. I keep the value wrapped with MathHelper.WrapAngle so it does not grow without bound across many moves. I track it myself rather than reading Rotation back, so nothing depends on how the base class exposes it. The level probably builds a fresh minion for each move, in which case the field starts at zero and behaviour matches today's first move. The signed turn moves into a small helper because both branches need it and AntiClockWise may be set after MoveToPath, so it has to be read each frame.

Edge cases come next. A path of a single tile has zero steps, and dividing by zero would give NaN or infinity, so I treat zero steps as already finished. That matches today, where tiles >= 0 always holds and the move ends on the first Update. The resting angle then gains nothing. At the other end, smoothstep of a progress just below 1 can round to exactly 1 in floating point, which would make the tile index equal the step count and read past the end of _path. I clamp the index to steps - 1, so the interpolation fraction then comes out as 1 and the minion sits on the last tile for that frame.

A worked example on the same three-step path: at 150 ms both versions give tiles 1.5, halfway between the second and third tiles, because smoothstep leaves the midpoint alone. At 50 ms the present code gives 0.5 tiles, while the new code has progress 1/6, eased to about 0.074, which is about 0.22 tiles. The minion is still gathering speed. At 316 ms the present code leaves Rotation at 3.16 quarter turns. The new code finishes with the resting angle at three quarter turns, which wraps to −π/2 and is the same orientation as 270 degrees.

Nothing callers see changes in name or signature. MoveToPath, OnFinish, AntiClockWise and the constructor stay as they are, and OnFinish still fires once, after _path is cleared, so starting the next move from inside the handler keeps working. Pos at the finish is still the last tile. The one behaviour change a caller could notice is that the final Rotation is a clean quarter-turn multiple and persists into a following move on the same instance.

The class summary and the constant's meaning change with this, so I reword the summary to mention the easing and the square rest. I also document MillisecondsPerTile as an average per tile rather than a fixed rate.

A test should pin down four things. The finish happens at exactly steps times 100 ms, as before. Position at the halfway time is the midpoint tile. Rotation after finishing equals the step count in quarter turns, wrapped, regardless of frame overshoot. A one-tile path finishes on the first update with rotation unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A minion on its way: it rolls from the first tile of its path through each tile in turn to
-    /// the last, then raises OnFinish once. Tiles off the field are walked like the rest.
+    /// the last, gathering speed as it sets off and slowing as it arrives, then comes to rest on a
+    /// whole quarter turn and raises OnFinish once. Tiles off the field are walked like the rest.
     /// </summary>
     class MoveableMinion : BaseObject
     {
@@ -19,6 +20,9 @@
         /// </summary>
         public bool AntiClockWise;
 
+        /// <summary>
+        /// Average time per tile: a whole move takes this long per step, eased at both ends.
+        /// </summary>
         private const double MillisecondsPerTile = 100;
 
         /// <summary>
@@ -29,6 +33,11 @@
         private readonly Vector2 _mapPos;
         private Vector2[] _path;
         private double _elapsed;
+
+        /// <summary>
+        /// The angle the minion came to rest at after its last move; the next roll starts from it.
+        /// </summary>
+        private float _restRotation;
 
         /// <param name="mapX">x of the map's top left corner; cell (i, j) is drawn at i tile widths and j tile heights from it</param>
         public MoveableMinion(int mapX, int mapY, Texture2D[] textures, int tileWidth, int tileHeight)
@@ -49,16 +58,32 @@
             return _mapPos + tile * Size;
         }
 
+        /// <summary>
+        /// Smoothstep: slow at the start and at the end of the move, unchanged at the midpoint.
+        /// </summary>
+        private static double Ease(double progress)
+        {
+            return progress * progress * (3 - 2 * progress);
+        }
+
+        private float Turn()
+        {
+            return AntiClockWise ? -TurnPerTile : TurnPerTile;
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (_path == null)
                 return;
             _elapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
-            double tiles = _elapsed / MillisecondsPerTile;
-            Rotation = (float)tiles * (AntiClockWise ? -TurnPerTile : TurnPerTile);
-            if (tiles >= _path.Length - 1)
+            int steps = _path.Length - 1;
+            double progress = steps > 0 ? _elapsed / (steps * MillisecondsPerTile) : 1;
+            if (progress >= 1)
             {
-                Pos = TilePos(_path[_path.Length - 1]);
+                Pos = TilePos(_path[steps]);
+                // Come to rest on a whole quarter turn, so the minion is never left tilted.
+                _restRotation = MathHelper.WrapAngle(_restRotation + steps * Turn());
+                Rotation = _restRotation;
                 // Cleared before OnFinish, which may start the next move from inside it.
                 _path = null;
                 if (OnFinish != null)
@@ -67,7 +92,12 @@
                 }
                 return;
             }
+            double tiles = Ease(progress) * steps;
+            Rotation = _restRotation + (float)tiles * Turn();
             int tile = (int)tiles;
+            // Rounding can bring the eased value to the last tile just before the finish.
+            if (tile >= steps)
+                tile = steps - 1;
             Pos = Vector2.Lerp(TilePos(_path[tile]), TilePos(_path[tile + 1]), (float)(tiles - tile));
             base.Update(gameTime);
         }
